When the unit XP curve export contains a bad value, the transform stops at the first one with a bare parsing exception that says neither which row nor which column is at fault. Whoever maintains the spreadsheet has to hunt for the cell, fix it, run again and then hit the next one. We want a failed run to report every unusable curve value at once, each with its row, its column, what it holds and why it is rejected. Nothing may be written in that case, and a clean export must produce the same output as today.

Each curve cell currently goes straight through `int.Parse( curve.GetField( key ).str )` and into the list for its column. If the text is not an integer the parse throws from inside the two nested loops, and the exception knows only about the string it was handed. The row and the key are both in scope at that point, or nearly so, yet neither reaches the person reading the failure. Because the throw ends the loops, a second bad cell further down stays hidden until the first is mended.

This matters because the input is an export, so the person fixing it is probably working in a table and needs coordinates. The header says the values end up in ascending order, which means a value's position in the result tells nothing about the row it came from. The location therefore has to be recorded while the rows are being read; it cannot be recovered afterwards.

Take a column `xp_curve` whose four rows hold "300", "12a", "" and "3000000000". Today the first row is stored, the second raises a `FormatException`, and rows three and four are never looked at. With the new loop the first row is stored just the same, and the other three each leave a line: row 2 does not read as an integer, row 3 is blank, row 4 is out of range for an int. They then arrive together in one exception, headed by the source path. If the same rows hold "300", "0", "100" and "200", nothing is noted and the lists fill exactly as they do now.

The smallest alternative is a try/catch around the parse that rethrows with the row and key. That fixes the missing location but keeps the fix-one-run-again cycle, which is the more tiresome half of the problem. Skipping bad cells and carrying on would be worse: a curve would quietly come out one entry short, and every later entry would shift by one. So I collect the problems, finish reading, and then refuse the whole export.

Switching to `int.TryParse` does not alter which values are accepted. The overload that takes only the string uses the same integer style and current culture as `int.Parse`, so leading signs and surrounding spaces are treated as before. It also returns false for a null string instead of throwing, which lets a cell with no string value go down the same reporting path. An unquoted number in the JSON probably lands there, since its `str` is most likely null; it fails today as well, only with an `ArgumentNullException`.

I want the reasons to be specific, because "3000000000" looks perfectly valid to someone who does not think in 32-bit terms. `DescribeBadCell` checks for a missing string first, then blank text, then whether `long.TryParse` succeeds, which at that point can only mean the number is too big or too small for an int. Anything else gets the general wording. A number too large even for a long falls into that last case too, so I word it as "does not read as an integer", which holds for what the parser did. The cell's own JSON text goes into the line, so that a string should show with its quotes and a bare number without them.

The check sits after the loops and before the output map is created, so a bad export still leaves the destination alone. The exception type does change for these failures: `FormatException`, `OverflowException` and `ArgumentNullException` all give way to a single `UnityException`. The program constructs this transformer with one raw file and one client output path, and that call is unaffected, but any code that catches the parse exceptions by type around `Execute` still has to be checked for.

Row numbers count from 1 within "Curves", whether or not a row has any curve column, so they follow the order of the exported rows. If the spreadsheet has header lines the reader must add an offset, which this code has no means of knowing. I put no cap on the list: a column full of broken values gives a long message, but a truncated one would bring back the repeated runs. The header comment gains the new contract, and the old remark about `int.Parse` throwing goes, since it would be false.

A test should feed one export with several bad cells spread over two columns and assert that the message holds each row, column and reason, and that an existing destination file keeps its contents. A second should pin the unquoted number, because that case leans on how `JSONObject` fills `str`. A third should run a clean export, including a negative value and one with surrounding spaces, and compare the output with what the present code gives.

@@ -3,6 +3,10 @@
  * The object maps each column whose key contains "curve" to a comma-separated string of that
  * column's values in ascending order. Unlike the server curve output, each curve is a single
  * string and no "_id" is added.
+ *
+ * The export is checked as a whole before anything is written: when any curve cell is unusable,
+ * Execute throws one UnityException that names every such cell, and the file at destinationPath
+ * is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,29 @@
 		public UnitXPCurveTransformer( string[] locationPaths, string destinationPath ) : base( locationPaths, destinationPath ) {
 		}
 
+		/// <summary>
+		/// Says where a curve cell that int.TryParse refused sits, what it holds and why it can't be used.
+		/// </summary>
+		static string DescribeBadCell( int rowNumber, string key, JSONObject cell ) {
+			string reason;
+			long wideValue;
+
+			if( cell.str == null ){
+				reason = "is not a JSON string";
+			}
+			else if( cell.str.Trim().Length == 0 ){
+				reason = "is blank";
+			}
+			else if( long.TryParse( cell.str, out wideValue ) ){
+				reason = "is out of range for an int";
+			}
+			else{
+				reason = "does not read as an integer";
+			}
+
+			return string.Format( "row {0}, column {1}: {2} {3}", rowNumber, key, cell.ToString(), reason );
+		}
+
 		public override void Execute() {
 			//Create our Src Stream from a defined hard coded path
 			using( var srcFileStream = new StreamReader( locationPaths[ 0 ] ) ){
@@ -30,11 +57,16 @@
 					throw new UnityEngine.UnityException( "UnitXPCurves.json is malformed" );
 				}
 
-				// If a curve cell is not an integer, int.Parse throws, and nothing is written.
 				Dictionary<string, IntegerList> curveToValueMap = new Dictionary<string, IntegerList>();
+				// One line per curve cell that cannot be used, in the order the cells are read.
+				List<string> badCells = new List<string>();
+				// Position of the current row within "Curves", counting from 1.
+				int rowNumber = 0;
 
 				//Get our Curves
 				foreach( var curve in srcJson.GetField( "Curves" ).list ){
+					rowNumber++;
+
 					//Iterate over the keys
 					foreach( var key in curve.keys ){
 						//If the key has the case-sensitive string 'curve' in it
@@ -44,10 +76,23 @@
 								curveToValueMap.Add( key, new IntegerList() );
 							}
 
-							//Add the value of the Curve XP into our list
-							curveToValueMap[ key ].Add( int.Parse( curve.GetField( key ).str ) );
+							//Add the value of the Curve XP into our list, or note why we can't
+							var cell = curve.GetField( key );
+							int curveValue;
+
+							if( int.TryParse( cell.str, out curveValue ) ){
+								curveToValueMap[ key ].Add( curveValue );
+							}
+							else{
+								badCells.Add( DescribeBadCell( rowNumber, key, cell ) );
+							}
 						}
 					}
+				}
+
+				// Stop before the destination is opened, so a bad export never replaces good data.
+				if( badCells.Count > 0 ){
+					throw new UnityEngine.UnityException( locationPaths[ 0 ] + " has unusable curve values:\n" + string.Join( "\n", badCells.ToArray() ) );
 				}
 
 				StringStringMap scriptCurveMap = new StringStringMap();
